The logger prefixes each message with the class, method and line of whatever code calls it directly. A program that logs through a small class of its own therefore gets that class's name and line on every entry, which makes the prefix useless for finding where a message comes from. Let such a program tell the logger which class is its wrapper, so that the prefix names the code calling the wrapper, however many of the wrapper's own methods lie in between. Loggers that are not told of a wrapper must report exactly what they report today.

The prefix comes from `Decorate`, which builds `new StackFrame(2, true)` and reads the line number from it. Frame 0 is `Decorate`, frame 1 is the public log method, and frame 2 is whoever calls that method. The depth is a literal, so the answer is right only when the code worth naming calls the logger itself. The comment above that line already says so: any wrapper layer shifts the frame and the wrong site is reported.

That restriction is awkward for an adapter. A program may well want its own thin class in front of the logger, to add a job number or to hold a few fixed phrases. As soon as it has one, every entry carries the same class and one of a handful of line numbers. The prefix still looks plausible, which is worse than having none, because a reader follows it to a forwarding method and learns nothing.

Take a class `App.AppLog` whose `Write` method calls `Debug` on line 14, and a class `App.Importer` whose `Run` method calls `Write("started")` on line 52. With symbols present, the logger writes `Class: App.AppLog|Method: Write()|Line#: 14|Message: started` today. Once it knows that `App.AppLog` is a wrapper, the same call gives `Class: App.Importer|Method: Run()|Line#: 52|Message: started`.

The simplest option would be a number of extra frames to skip. I decide against it because the number is a property of each path through the wrapper and not of the wrapper as a whole. If `Write` has an overload that forwards to another overload, one path needs one extra frame and the other needs two. An optimised build can also inline a small forwarding method, and then a fixed count skips past the real caller. Naming the class avoids both: I start at frame 2 and move outwards for as long as the frame belongs to that class. If a forwarding method is inlined away, there is simply one frame fewer to pass over.

The next question is how a program hands the class over. A second public constructor taking a `Type` is the obvious shape, but a dependency injection container that prefers the constructor with the most parameters could start choosing it and fail to supply the argument. I have not established that any container builds this class, yet the risk is easy to avoid. A method, `ForWrapper`, returns a new logger over the same `ILog`, and the constructor it uses is private. The existing logger is not altered, so one part of the program can wrap it while another keeps using it directly.

`ForWrapper` returns `ILogger` and not the concrete class. Each logger remembers one wrapper, and a second call on a concrete result would replace the first class where a reader might expect it to be added. Returning the interface keeps that chain from being written by accident. Two stacked wrapper classes are therefore outside this feature; only the named one is passed over, and the comment in `Decorate` should say that any other layer is still reported.

Matching the frame to the class needs some care. A lambda inside the wrapper does not have the wrapper as its declaring type, since the compiler puts it in a class nested there. Comparing only `method.DeclaringType` would stop at such a lambda and name a generated class. I walk from the declaring type out through its enclosing types and accept a match at any level. Code in a type nested by hand inside the wrapper counts as the wrapper too, which seems the right reading.

Generic wrappers are another trap. A stack frame reports its method on the open generic type, so a program passing `typeof(AppLog<Order>)` would never get a match and would see no effect at all. `ForWrapper` turns a closed generic type into its definition before storing it, so both `typeof(AppLog<Order>)` and `typeof(AppLog<>)` work. Inherited methods are different: their frames name the base class that declares them. I document the parameter as the class that declares the forwarding methods and do not guess at hierarchies.

The walk has to end. When the depth passes the outermost frame, `GetMethod()` returns null, so the helper treats null as not being a wrapper and the loop stops there. That frame has no line number either, and the message should then go out without a prefix, the same as when symbols are missing. An asynchronous wrapper method is a limit worth knowing: runtime frames sit between its body and its caller, the walk stops at the first of them, and the entry probably ends up without a prefix. Synchronous forwarding is the case this serves.

Cost matters a little, because this runs for each message. Reading file information is the expensive part of a frame, and recognising a wrapper only needs the method. The probing frames are therefore built with `false`, and only the frame finally reported asks for the line. With no wrapper set, the first half of the loop condition is false, so no probing frame is created and the single `StackFrame` is built at depth 2 as it is now.

I keep the loop inside `Decorate` on purpose. Moving the frame lookup into a helper would add a layer whose presence depends on inlining, which is the very fragility the depth already suffers from. The helper only inspects a method it is given, so its own frame never enters the count. The depth gets a name, `CallerDepth`, and the comments that speak of a fixed frame 2 have to change with it.

Tests should pin the example above through an appender that keeps its messages, in a build with symbols and without optimisation. Further cases are a wrapper overload that forwards to another, a call made from a lambda in the wrapper, a generic wrapper given as a closed type, and a null argument raising `ArgumentNullException`. One more should show that a logger made with the public constructor still names its direct caller, even after `ForWrapper` has been called on it.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// ILogger adapter over log4net. Every message is prefixed with the caller's class, method and line
-/// when symbols are available.
+/// when symbols are available. A program that logs through a class of its own can have that class
+/// passed over with <see cref="ForWrapper"/>, so that the prefix names the code calling it.
 /// </summary>
 public sealed class Log4NetLogger : ILogger
 {
     private const string ExceptionMessage = "An Exception occured:";
 
+    // Decorate is frame 0 and the public log method is frame 1, so the caller of the latter is frame 2.
+    private const int CallerDepth = 2;
+
     private readonly ILog _logger;
+
+    // Null when no class is declared to stand between this logger and the user code.
+    private readonly Type _wrapperType;
 
     /// <summary>
     /// Ctor
@@ -30,6 +37,13 @@
         _logger = logger;
     }
 
+    // Private, so that containers which pick a public constructor keep using the one above.
+    private Log4NetLogger(ILog logger, Type wrapperType)
+        : this(logger)
+    {
+        _wrapperType = wrapperType;
+    }
+
     /// <summary>
     /// Returns true if this instance is in debug mode.
     /// </summary>
@@ -49,6 +63,26 @@
     /// Returns true if the underlying logger is logging errors.
     /// </summary>
     public bool IsErrorEnabled => _logger.IsErrorEnabled;
+
+    /// <summary>
+    /// Returns a logger that writes to the same log4net object, but reports the code calling the
+    /// given wrapper class instead of the wrapper itself. This instance is left as it is.
+    /// </summary>
+    /// <param name="wrapperType">The class that declares the methods forwarding to the logger.</param>
+    public ILogger ForWrapper(Type wrapperType)
+    {
+        if (wrapperType == null)
+        {
+            throw new ArgumentNullException(nameof(wrapperType));
+        }
+
+        // Stack frames name the open generic type, so a closed one would never match.
+        var declaringType = wrapperType.IsGenericType
+            ? wrapperType.GetGenericTypeDefinition()
+            : wrapperType;
+
+        return new Log4NetLogger(_logger, declaringType);
+    }
 
     /// <summary>
     /// Delegates <see cref="ILog.Debug(object)"/> method.
@@ -315,8 +349,9 @@
     #endregion
 
     /// <summary>
-    /// Must be called directly from a public log method. The frame depth of 2 assumes the stack
-    /// Decorate, then the log method, then the user code.
+    /// Must be called directly from a public log method. <see cref="CallerDepth"/> assumes the stack
+    /// Decorate, then the log method, then the user code or the class given to
+    /// <see cref="ForWrapper"/>.
     /// </summary>
     private string Decorate(string message)
     {
@@ -325,9 +360,18 @@
             return message;
         }
 
-        // Frame 2 is the caller of the public log method. Adding any wrapper layer would shift it
-        // and report the wrong site.
-        var sf = new StackFrame(2, true);
+        // Starts at the caller of the public log method. Only the class given to ForWrapper is
+        // passed over; any other wrapper layer is still reported as the site.
+        var depth = CallerDepth;
+
+        // The method is enough to recognise a wrapper frame, so the costly file information is
+        // read only for the frame that is reported.
+        while ((_wrapperType != null) && IsWrapperMethod(new StackFrame(depth, false).GetMethod()))
+        {
+            depth++;
+        }
+
+        var sf = new StackFrame(depth, true);
 
         var lineNumber = sf.GetFileLineNumber();
 
@@ -343,4 +387,28 @@
 
         return message;
     }
+
+    /// <summary>
+    /// Returns true if the method belongs to the class given to <see cref="ForWrapper"/>.
+    /// </summary>
+    private bool IsWrapperMethod(MethodBase method)
+    {
+        // There is no method once the depth has passed the outermost frame.
+        if (method == null)
+        {
+            return false;
+        }
+
+        // Lambdas live in classes nested in the one that contains them, so the enclosing types
+        // count as well.
+        for (var type = method.DeclaringType; type != null; type = type.DeclaringType)
+        {
+            if (type == _wrapperType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
